An estimate line with color "?" carries a list of template colors, but callers cannot choose which one goes to the order: the position is read-only to them and starts at the first color. The list is also loaded only while the line is being built, so a line that is merged or refreshed to another color or price list exports from an outdated list.

Callers should be able to pick the template color, by position or by its price list and color numbers. The list should follow the line through merge and refresh, and on request, keeping the choice where it still exists.

The line already has most of what a template color choice needs. TemplateColors holds the candidates, SelectedTemplateColorIndex says which one counts, and CreateOrderLine reads the color, color sequence and price list from that entry. What is missing is a way in. The index has a private setter, and its comment says that the private constructor sets it to 0 and that only this class can change it. So a caller can see several candidates and has no means of saying which one the customer wants.

The second half of the problem is when the list is filled. The constructor tests whether the row's color is "?" and, if so, calls GetTemplateColors with the customer number and the price list of that moment. Merge later overwrites Color, ColorSequenceNumber and PriceListSeqNum from the legacy line without touching the list, and Refresh rereads the row and both notes without touching it either. After either call the list may describe a product the line no longer refers to.

Take a line built with color "?" and three template colors, whose price list and color numbers are 40/7, 41/3 and 41/9. Under the present lines the index is 0, so the order line gets 40/7 and the first entry's PrivateColor. A caller who wants the third has to overwrite the order line afterwards. With the new members, SelectTemplateColor(41, 9) returns true, the index becomes 2, and CreateOrderLine writes 41/9 with the third entry's PrivateColor.

Now take a line whose row has color "Sand", merged with a legacy line whose color is "?" and whose price list has template colors. Today the list is empty because the constructor saw "Sand", so the Count test in CreateOrderLine fails and the order line goes out with the literal "?". In the opposite direction, a line built with "?" and merged to "Sand" with color sequence 5 still has the old list. The test on ColorSequenceNumber being nonzero passes, and a stale template color replaces "Sand". Once Merge reloads the list, the first case exports a template color and the second exports "Sand".

For the choice itself I open the setter of SelectedTemplateColorIndex rather than introduce a second index under another name. The name and type stay, so code that reads it keeps compiling. The setter has to check its input, because CreateOrderLine today quietly skips the template colors when the index is out of bounds, and a mistyped position would then export "?" with no sign of trouble. An ArgumentOutOfRangeException at the moment of choosing is much easier to trace.

Zero needs an exception to that check. The private constructor assigns 0 right after creating an empty list, and a line that is not a template has an empty list for good. Zero therefore means the default and is always accepted, while any other value must be a real position. With three colors, 2 is accepted, and 3 and -1 are rejected.

A position is convenient for a picker on screen but fragile for a caller that remembers a product. That is why I also want selection by number. I match on both the price list and the color sequence, because each template color carries its own PriceListSeqNum, which CreateOrderLine already copies to the order line. In my example 41/3 and 41/9 share a price list, and another list could probably use the same color number, so one number alone might pick the wrong entry. When nothing matches, the method returns false and leaves the current choice as it is.

To reload the list outside the constructor I need the customer number, which is only a constructor argument today. Keeping it in a field is the smallest step. Asking for it again in Merge or Refresh would change their signatures, and Refresh is an override, so that is no option there.

I considered reloading from the Color and PriceListSeqNum setters. That would hide a lookup behind a plain assignment, and Merge assigns the two separately, so it would load once for a mix of new color and old price list. One explicit ReloadTemplateColors, called once both values are in place, avoids that. I make it public because a caller who assigns Color or PriceListSeqNum directly needs the same service. Such an assignment alone still leaves the list as it was.

A reload should not throw away a choice that is still valid. ReloadTemplateColors remembers the selected entry, replaces the list, goes back to 0, and then looks the remembered entry up by its two numbers. If 41/9 moves from third to first, the index goes from 2 to 0 and the export stays 41/9. If it has gone, the first color becomes the choice. The same lookup applies when nobody has chosen explicitly, so a refresh that merely reorders the list does not change which color is exported.

In CreateOrderLine I keep the shape of the color block. The line's own three values are still assigned first and the template's values then replace them, so whatever the order line's setters do happens in the same order as before. The condition on "?" or a nonzero color sequence stays as well. Only the bounds test moves, into SelectedTemplateColor, which returns null when the list is empty or has become shorter than the index. That can happen, because TemplateColors is a public list that others can modify.

Refresh needs care with its result. It uses a single & so that every part runs even if an earlier one fails. I take the row's result first, reload the template colors only if it succeeded, and then combine it with the two notes using the same operator. The returned value means what it did before, and the notes are still refreshed after a failed row refresh. When the row could not be read again there is nothing new to base a list on, so the old one remains.

There are limits and costs. The choice lives on the wrapper and is not stored with the row, so it has to be made on the same object that is later exported. I say so in the property comment instead of adding a column. Merging or refreshing a line whose color is "?" now costs one more call to GetTemplateColors, which is probably a database query. For all other colors the reload only creates an empty list. The existing construction of a BidProLine from a row, a customer number and two flags is unaffected.

Tests should pin down the default export of the first color, selection by position and by number, the false result that leaves the index alone, and the rejection of -1 and of a position equal to the count. They should also cover merging from "Sand" to "?" and back, a reload that moves the chosen color, one that drops it, and a failed row refresh that still refreshes both notes. GetTemplateColors is static, so these tests probably need prepared price list data.

@@ -36,6 +36,17 @@
 		private JeDtlWin _line;
 
 		/// <summary>
+		/// The customer the line was built for. It is kept so the template colors can be loaded
+		/// again after the row's color or price list has changed.
+		/// </summary>
+		private int _customerSeqNum;
+
+		/// <summary>
+		/// Backs SelectedTemplateColorIndex, whose setter checks the position.
+		/// </summary>
+		private int _selectedTemplateColorIndex;
+
+		/// <summary>
 		/// Read-only, and passed through from the row. The notes built in the constructor receive
 		/// this object as their provider, so they key off this value.
 		/// </summary>
@@ -1374,15 +1385,47 @@
 		}
 
 		/// <summary>
-		/// Starts as an empty list. The constructor fills it only when the row's color is "?".
+		/// Starts as an empty list. ReloadTemplateColors fills it only when the row's color is "?",
+		/// and it runs from the constructor, Merge and Refresh.
 		/// </summary>
 		public List<BidProLineColor> TemplateColors { get; private set; }
 
 		/// <summary>
-		/// Set to 0 by the private constructor, and only this class can change it. CreateOrderLine
-		/// checks it against the TemplateColors bounds before indexing.
-		/// </summary>
-		public int SelectedTemplateColorIndex { get; private set; }
+		/// The position in TemplateColors of the color that CreateOrderLine exports. Zero is the
+		/// default and is accepted even while the list is empty. Any other position has to exist
+		/// in the list. The choice is kept on this object only and is not saved with the row.
+		/// </summary>
+		public int SelectedTemplateColorIndex
+		{
+			get
+			{
+				return this._selectedTemplateColorIndex;
+			}
+			set
+			{
+				if (value != 0 && (value < 0 || value >= this.TemplateColors.Count))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The estimate line has no template color at this position.");
+				}
+				this._selectedTemplateColorIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// The chosen template color, or null when the list has no entry at the selected position,
+		/// as is the case for every line without template colors.
+		/// </summary>
+		public BidProLineColor SelectedTemplateColor
+		{
+			get
+			{
+				if (this._selectedTemplateColorIndex >= this.TemplateColors.Count)
+				{
+					return null;
+				}
+				return this.TemplateColors[this._selectedTemplateColorIndex];
+			}
+		}
 
 		/// <summary>
 		/// Merge sets this when the legacy line's action flag is Delete.
@@ -1613,12 +1656,10 @@
 			{
 				this._line = new JeDtlWin();
 			}
-			// The row is assigned before this test, so PriceListSeqNum below already reads the
-			// row's HeaSeqNum. Any other color leaves TemplateColors empty.
-			if (this._line.Color == "?")
-			{
-				this.TemplateColors = BidProLineColor.GetTemplateColors(customerSeqNum, this.PriceListSeqNum);
-			}
+			// The row and the customer have to be in place before the template colors are loaded,
+			// because the color and the price list are read from the row.
+			this._customerSeqNum = customerSeqNum;
+			this.ReloadTemplateColors();
 			if (loadNotes)
 			{
 				// Each note takes this line as its provider, so the row has to be in place before
@@ -1629,6 +1670,49 @@
 			if (loadAttachments)
 			{
 				this.Attachments = Attachment.List(this);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the template color to export by the numbers of the template color itself, not
+		/// those of the line. Returns false and keeps the current choice when TemplateColors has
+		/// no such entry.
+		/// </summary>
+		public bool SelectTemplateColor(int priceListSeqNum, int colorSeqNum)
+		{
+			for (int index = 0; index < this.TemplateColors.Count; index++)
+			{
+				BidProLineColor templateColor = this.TemplateColors[index];
+				// Both numbers are compared, because each template color has its own price list.
+				if (templateColor.PriceListSeqNum == priceListSeqNum && templateColor.ColorSeqNum == colorSeqNum)
+				{
+					this.SelectedTemplateColorIndex = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings TemplateColors in line with the current color and price list. Call it after
+		/// assigning Color or PriceListSeqNum directly. The chosen color stays chosen if the new
+		/// list still has it, even at another position. Otherwise the first color is chosen.
+		/// </summary>
+		public void ReloadTemplateColors()
+		{
+			BidProLineColor previousColor = this.SelectedTemplateColor;
+			if (this.Color == "?")
+			{
+				this.TemplateColors = BidProLineColor.GetTemplateColors(this._customerSeqNum, this.PriceListSeqNum);
+			}
+			else
+			{
+				this.TemplateColors = new List<BidProLineColor>();
+			}
+			this.SelectedTemplateColorIndex = 0;
+			if (previousColor != null)
+			{
+				this.SelectTemplateColor(previousColor.PriceListSeqNum, previousColor.ColorSeqNum);
 			}
 		}
 
@@ -1751,16 +1835,17 @@
 					orderLine.InternalNote.Html = this.InternalNote.Html;
 				}
 				// These defaults are used unless a template color applies. For example, with Color
-				// "?", three template colors and index 0, the first template's private color,
+				// "?", three template colors and index 2, the third template's private color,
 				// color sequence and price-list sequence replace all three values.
 				orderLine.Color = this.Color;
 				orderLine.ColorSeqNum = this.ColorSequenceNumber;
 				orderLine.PriceListSeqNum = this.PriceListSeqNum;
-				if (this.TemplateColors.Count != 0 && this.SelectedTemplateColorIndex >= 0 && this.SelectedTemplateColorIndex < this.TemplateColors.Count && (this.Color == "?" || this.ColorSequenceNumber != 0))
+				BidProLineColor templateColor = this.SelectedTemplateColor;
+				if (templateColor != null && (this.Color == "?" || this.ColorSequenceNumber != 0))
 				{
-					orderLine.Color = this.TemplateColors[this.SelectedTemplateColorIndex].PrivateColor;
-					orderLine.ColorSeqNum = this.TemplateColors[this.SelectedTemplateColorIndex].ColorSeqNum;
-					orderLine.PriceListSeqNum = this.TemplateColors[this.SelectedTemplateColorIndex].PriceListSeqNum;
+					orderLine.Color = templateColor.PrivateColor;
+					orderLine.ColorSeqNum = templateColor.ColorSeqNum;
+					orderLine.PriceListSeqNum = templateColor.PriceListSeqNum;
 				}
 				// Quantity and rate come from the order line that was just filled in, so they
 				// follow the same Allowed or Actual choice.
@@ -1861,6 +1946,9 @@
 			this.Color = legacyEstLine.Color;
 			this.ColorSequenceNumber = legacyEstLine.ColorSeqNum;
 			this.PriceListSeqNum = legacyEstLine.HeaderSeqNum;
+			// The color and the price list may both differ from what the constructor saw, so the
+			// template colors are loaded again now that the two are set.
+			this.ReloadTemplateColors();
 			// The legacy start date arrives as a string and is parsed by Date.DateFromString.
 			this.EstimatedStartDate = Date.DateFromString(legacyEstLine.EstimatedStartDate);
 			this.InvSystemRefNum = legacyEstLine.InventorySystemRefNumber;
@@ -1939,9 +2027,16 @@
 
 		public override bool Refresh()
 		{
-			// The single & makes all three refreshes run even when an earlier one fails. A note
-			// that was never loaded counts as a successful refresh.
-			return this._line.Refresh() & (this.CustomNote == null || this.CustomNote.Refresh()) & (this.InternalNote == null || this.InternalNote.Refresh());
+			// The row comes first, because its color and price list decide the template colors.
+			// Those are left alone when the row could not be refreshed.
+			bool rowRefreshed = this._line.Refresh();
+			if (rowRefreshed)
+			{
+				this.ReloadTemplateColors();
+			}
+			// The single & makes both note refreshes run even when an earlier refresh fails. A
+			// note that was never loaded counts as a successful refresh.
+			return rowRefreshed & (this.CustomNote == null || this.CustomNote.Refresh()) & (this.InternalNote == null || this.InternalNote.Refresh());
 		}
 
 		/// <summary>
